Calibrating a battery today means already knowing the slope and voltage offset. Someone at the bench usually has two measurements instead: an ADC reading and the battery voltage, taken at two charge levels. Let the battery calibration command accept those two measurements directly, both sync and async, with an optional target. Two measurements sharing the same ADC reading must be refused, not sent to the robot. Existing calls stay as they are.

The command takes voltsPerAdcBit and voltageOffset and hands them straight to the internal helpers. Those two numbers describe a straight line, volts = voltsPerAdcBit * reading + voltageOffset, but nobody measures a slope or an offset directly. What a person can observe is an ADC reading next to a voltmeter value. So every caller who starts from measurements has to work out the line first, and a slip in that arithmetic ends up as a wrong calibration on the robot.

Two points fix the line, so I want one entry point in each style that takes two reading and voltage pairs, derives the slope and offset, and passes them to the helper that already sends them. The derivation belongs in a single private static method shared by both entry points, so that sync and async cannot drift apart on the maths. I prefer a separate method name to another overload of SetBatteryCalibrationSlopeAndIntercept: a row of numeric parameters under the same name would be easy to confuse with the slope and offset form. The target is an optional last parameter defaulting to 0xFF, which avoids doubling the number of methods.

Take a reading of 1000 at 6.0 V and a reading of 2000 at 8.0 V. At present the caller must compute 0.002 and 4.0 and pass those. With the new entry point the four measured values go in, the slope comes out as 2.0 / 1000 = 0.002 and the offset as 6.0 - 0.002 * 1000 = 4.0, and the same helper is called with them. Giving the points in the opposite order yields the same line, because both differences change sign together.

The case that cannot work is two equal ADC readings. With 1000 at 6.0 V and 1000 at 8.0 V the division would be by zero and the slope would be infinite, so the calculation throws an ArgumentException before anything is sent. In the async method that exception surfaces when the returned task is awaited. I do the arithmetic in double and narrow to float only at the end, which also keeps the subtraction of two int readings from overflowing. Readings that differ but lie close together are accepted, although measurement noise then weighs heavily on the slope; judging a sensible spread is the caller's business, since I know of no limit to enforce here.

GarvoviaToy passes slope, offset and target to the existing methods, and their signatures and bodies are untouched, so it keeps working unchanged. It will probably want a forwarding method of its own later, which is a separate step. Tests should pin down the 0.002 and 4.0 result, the swapped order, the 0xFF default against an explicit target, and that equal readings throw without a command being sent, in both the sync and async forms.

@@ -53,6 +53,28 @@
             SetBatteryCalibrationSlopeAndInterceptInternal(voltsPerAdcBit, voltageOffset, targetId);
         }
 
+        // Each point pairs an ADC reading with the battery voltage measured at the same time.
+        public void SetBatteryCalibrationFromTwoPoints(int firstAdcReading, float firstVoltage, int secondAdcReading, float secondVoltage, byte targetId = 0xFF)
+        {
+            CalculateSlopeAndIntercept(firstAdcReading, firstVoltage, secondAdcReading, secondVoltage, out var voltsPerAdcBit, out var voltageOffset);
+            SetBatteryCalibrationSlopeAndInterceptInternal(voltsPerAdcBit, voltageOffset, targetId);
+        }
+
+        private static void CalculateSlopeAndIntercept(int firstAdcReading, float firstVoltage, int secondAdcReading, float secondVoltage, out float voltsPerAdcBit, out float voltageOffset)
+        {
+            // Equal readings describe a vertical line, which has no finite slope.
+            if(firstAdcReading == secondAdcReading)
+            {
+                throw new ArgumentException("The two ADC readings must differ.", nameof(secondAdcReading));
+            }
+
+            // Solves volts = slope * reading + offset. The work is done in double and narrowed
+            // to float last. For example, 1000 at 6.0 V and 2000 at 8.0 V give 0.002 and 4.0.
+            var slope = ((double)secondVoltage - firstVoltage) / ((double)secondAdcReading - firstAdcReading);
+            voltsPerAdcBit = (float)slope;
+            voltageOffset = (float)(firstVoltage - slope * firstAdcReading);
+        }
+
         private void SetBatteryCalibrationSlopeAndInterceptInternal(float voltsPerAdcBit, float voltageOffset, byte targetId)  
         {
             var data = new List<byte>();
@@ -80,6 +102,13 @@
             await SetBatteryCalibrationSlopeAndInterceptInternalAsync(voltsPerAdcBit, voltageOffset, targetId);
         }
         
+        // Async counterpart of SetBatteryCalibrationFromTwoPoints.
+        public async Task SetBatteryCalibrationFromTwoPointsAsync(int firstAdcReading, float firstVoltage, int secondAdcReading, float secondVoltage, byte targetId = 0xFF)
+        {
+            CalculateSlopeAndIntercept(firstAdcReading, firstVoltage, secondAdcReading, secondVoltage, out var voltsPerAdcBit, out var voltageOffset);
+            await SetBatteryCalibrationSlopeAndInterceptInternalAsync(voltsPerAdcBit, voltageOffset, targetId);
+        }
+
         private async Task SetBatteryCalibrationSlopeAndInterceptInternalAsync(float voltsPerAdcBit, float voltageOffset, byte targetId)
         {
             var data = new List<byte>();
